A charged flaming skull can be held forever. Once the gather finishes, the mouth just keeps glowing and smouldering for as long as the button stays down. Holding it costs nothing, and the held shot never changes. The attack should not be parked indefinitely. A ready skull held too long should go off on its own, exactly as if the button had been released, including the usual health check and cough. In the last stretch before that happens, the flicker, smoke and tremor should build up visibly, so the player gets warning.

Today Hold runs a charge in two stages. Before `k` reaches 1 it gathers, and on the first frame `k` reaches 1 it sets `ready` and calls Ready. After that, every frame where `held` is true ends at `if (held) return;` right after Gather. Nothing in that path ever looks at how long the skull has been ready. The only ways out of a ready charge are releasing the button, `free` going false, which douses without a puff, or a call to Reset. So a fully charged skull has no time limit.

The visuals say the same. Once ready, Gather's flicker uses a fixed Perlin speed of 14 and a fixed 0.06s particle gap. The smoulder smoke comes at a flat 0.35 chance. Pose's `shiver` is a flat 1 once ready. Nothing escalates, so even if I add a limit, the player would get no sign of it coming.

I need one new piece of state: when the charge became ready. `chargeAt` alone won't do cleanly, because the ready moment is `chargeAt + ChargeTime` only in principle. Ready is latched on a frame boundary, and stamping the actual frame keeps the limit honest. So I set `readyAt = Time.time` in the same statement that flips `ready` and calls Ready. Reset and Douse clear `ready`, and everything that reads `readyAt` checks `ready` first, so a stale `readyAt` does no harm.

Two constants describe the behaviour. `HoldLimit` is 2.5s of being ready before the skull goes off. `Strain` is 0.8s, the final part of that window where the warning builds. A small helper, Strained, returns 0 while not ready. Otherwise it returns `Clamp01((Time.time - readyAt - (HoldLimit - Strain)) / Strain)`, which is 0 for the first 1.7s of being ready and climbs linearly to 1 at 2.5s. Gather and Pose both read this helper, so the two ramps can't drift apart.

In Hold, the release branch becomes "held and not forced", where `forced` means `ready && Time.time - readyAt >= HoldLimit`. A forced skull then falls through the same two lines a real release uses. `ready` is true, so there is no douse. The Affords re-check still runs, so a player whose health fell during the hold coughs instead of spitting, and otherwise Spit fires. I reuse that path rather than calling Spit directly so the health rule and the cough stay in one place. Spit clears `charging`, and a new charge needs `down` plus the 0.3s spit cooldown, so keeping the button held after a forced spit does not start another charge straight away. The `!free` branch at the top is untouched, so blocked or eating states still drop the charge silently.

For the warning, Gather computes `s` once and uses it three ways. The Perlin speed becomes `14 + 20s`. The glow intensity is scaled by `1 + 0.5s`. The post-ready particle gap lerps from 0.06s to 0.03s. The smoke chance in the smoulder branch becomes `0.35 + 0.55s`, so it reaches 0.9 at the limit. In Pose, the ready shiver becomes `1 + 1.5 * Strained()`, peaking at 2.5. That feeds both the jerk wobble and the `Sin(now * 33f) * 1.6f` turn wobble, so the head visibly strains before the throw. Before ready, `s` is 0 and the ready-only terms aren't used, so the gather itself looks exactly as it does now.

Take a player who presses at t = 10 and never lets go. Under the present lines, `ready` latches on the first frame `k` reaches 1, around t = 10.55. At t = 14 Hold is still returning at `if (held) return;`, with the glow at its usual flicker and no spit. Under the new lines, readyAt is about 10.55. At t = 12.25 Strained gives 0, since 1.7s of being ready equals `HoldLimit - Strain`. At t = 12.65 it gives 0.5, with a smoke chance of 0.625 and a particle gap of 0.045s. On the first frame at or after t = 13.05, `forced` is true and the skull spits exactly as a release would.

A second case is a player whose health drops while holding. Say maxHealth is 100 and health is 25 at the press, then falls to 15 by the forced moment. Affords computes 15 − 15 = 0 against a floor of 4.999, which fails. So `charging` and `ready` clear, the glow goes out and Cough runs. That is the same outcome as releasing at that moment.

Some comments become false and need mending: the header's list of hand-offs, the Hold comment on what ends the frame, the flicker and throttle comments in Gather, the smoulder smoke comment, and Pose's tremor comment. I also document the two constants where they are declared.

A test should pin down four things. A ready skull held for just under 2.5s is still charging. One held for 2.5s or more has spat, with `spatAt` stamped and health reduced by the cost. A forced release with insufficient health coughs rather than spits. Strained returns 0 before ready, 0 at 1.7s of readiness and 1 at 2.5s.

@@ -1,7 +1,8 @@
 /*
  * Drives the flaming skull attack: a charge, a release that spits a fireball, and the health it
  * costs. Hold runs the charge each frame from the button state. It hands off to Douse on an early
- * release, to Cough when health is short, and to Spit on a full charge. Spit spawns the
+ * release, to Cough when health is short, and to Spit on a full charge, which also goes off by
+ * itself once it has been held ready for too long. Spit spawns the
  * projectile, takes the health, kicks the player and stamps spatAt. Pose reads the charging flag
  * and the spatAt, coughAt and dousedAt times to drive WitheromeoShoulder's jerk, turn, gulp and
  * mouth values. It falls back to idle wisps when none of these apply. Burst is the separate
@@ -29,13 +30,19 @@
         private const float Recoil     = 1.1f;
         private const float ShakeReach = 22f;
         private const float ThrowReach = 6f;
+        /// <summary>
+        /// A ready skull can be held for HoldLimit seconds before it goes off by itself. Over the
+        /// last Strain seconds of that, the flicker, smoke and tremor build up as a warning.
+        /// </summary>
+        private const float HoldLimit  = 2.5f;
+        private const float Strain     = 0.8f;
 
         /// <summary>
         /// Starting at -9 makes every "Time.time - x &lt; window" test false at startup, so no
         /// cooldown or pose is active before the first action.
         /// </summary>
         private static float spatAt = -9f, coughAt = -9f, dousedAt = -9f;
-        private static float chargeAt, nextWisp, nextDraw;
+        private static float chargeAt, readyAt, nextWisp, nextDraw;
         private static bool charging, ready;
         /// <summary>
         /// Set while Pose is writing WitheromeoShoulder values, so the jerk, turn and gulp are
@@ -101,13 +108,15 @@
             // k runs from 0 to 1 over 0.55s of holding. Ready fires only once, on the first frame
             // k reaches 1, because ready then stays true.
             float k = Mathf.Clamp01((Time.time - chargeAt) / ChargeTime);
-            if (!ready && k >= 1f) { ready = true; Ready(mouth, cam); }
+            if (!ready && k >= 1f) { ready = true; readyAt = Time.time; Ready(mouth, cam); }
             Gather(mouth, cam, k);
 
-            // While held, the frame ends after the gather effects. On release, an unfinished
-            // charge is doused with smoke. A finished one still re-checks health, since it may
-            // have dropped during the charge.
-            if (held) return;
+            // While held, the frame ends after the gather effects, unless a ready skull has been
+            // held for HoldLimit seconds, in which case it goes off as if released. On release,
+            // an unfinished charge is doused with smoke. A finished one, released or forced,
+            // still re-checks health, since it may have dropped during the charge.
+            bool forced = ready && Time.time - readyAt >= HoldLimit;
+            if (held && !forced) return;
             if (!ready) { Douse(cam, true); return; }
             if (!Affords(pl)) { charging = ready = false; Glow(mouth, 0f); Cough(cam); return; }
             Spit(pl, cam, mouth);
@@ -115,16 +124,27 @@
 
         // -------------------------------------------------------- gathering
 
+        /// <summary>
+        /// 0 until a ready skull nears HoldLimit, then rising to 1 over the last Strain seconds.
+        /// Always 0 while not ready.
+        /// </summary>
+        private static float Strained()
+        {
+            if (!ready) return 0f;
+            return Mathf.Clamp01((Time.time - readyAt - (HoldLimit - Strain)) / Strain);
+        }
+
         private static void Gather(Vector3 mouth, Camera cam, float k)
         {
-            // once ready, the glow flickers
-            float b = ready ? 0.75f + Doused * Mathf.PerlinNoise(Time.time * 14f, 0.5f) : 1f;
-            Glow(mouth - cam.transform.forward * 0.05f, Mathf.SmoothStep(0f, 1f, k) * 1.8f * b);
+            // once ready, the glow flickers, faster and brighter as the hold nears its limit
+            float s = Strained();
+            float b = ready ? 0.75f + Doused * Mathf.PerlinNoise(Time.time * (14f + 20f * s), 0.5f) : 1f;
+            Glow(mouth - cam.transform.forward * 0.05f, Mathf.SmoothStep(0f, 1f, k) * 1.8f * b * (1f + 0.5f * s));
 
             if (Time.time < nextDraw) return;
             // Particle bursts are throttled. Before ready the gap shrinks from 0.07s to 0.03s as k
-            // grows; once ready it is 0.06s.
-            nextDraw = Time.time + (ready ? 0.06f : Mathf.Lerp(0.07f, 0.03f, k));
+            // grows; once ready it is 0.06s, shrinking to 0.03s as the strain builds.
+            nextDraw = Time.time + (ready ? Mathf.Lerp(0.06f, 0.03f, s) : Mathf.Lerp(0.07f, 0.03f, k));
 
             // before ready: sparks drawn in towards the mouth, more of them
             // as it builds up
@@ -143,11 +163,11 @@
             }
 
             // Once ready, the mouth smoulders instead: a small jitter of flame, and smoke about a
-            // third of the time.
+            // third of the time, rising to nine times in ten as the hold reaches its limit.
             Vector3 vel = Random.insideUnitSphere * (Cost * 0.05f);
             MCParticles.Sprite(FlintSteel.Flame, mouth + Random.insideUnitSphere * .03f, vel, 0f, .9f,
                 Random.Range(3, 6), 0.05f, Color.white);
-            if (Random.value < 0.35f)
+            if (Random.value < 0.35f + 0.55f * s)
                 MCParticles.Sprite(FlintSteel.Smoke, mouth + Random.insideUnitSphere * .04f,
                     (Vector3.up * 0.5f + Random.insideUnitSphere * (Cost + 0.05f)) * 0.05f, -0.06f, 0.9f,
                     Random.Range(8, 14), 0.05f, new Color(0.14f, 0.12f, 0.17f, 0.7f));
@@ -362,9 +382,9 @@
             {
                 float k = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((now - chargeAt) / ChargeTime));
                 // The tremor is faint and scales with k while gathering, then jumps to full once
-                // ready. The mouth opens from 0.2 to 0.85 during the gather and then pulses
-                // between 0.76 and 1.
-                float shiver = ready ? 1f : 0.3f * k;
+                // ready, and grows to 2.5 times that as the hold nears its limit. The mouth opens
+                // from 0.2 to 0.85 during the gather and then pulses between 0.76 and 1.
+                float shiver = ready ? 1f + 1.5f * Strained() : 0.3f * k;
                 jerk = new Vector2(0.03f, -0.028f) * k
                      + new Vector2(Mathf.Sin(now * 47f), Mathf.Sin(now * 39f + 1f)) * (0.0024f * shiver);
                 turn = 8f * k + Mathf.Sin(now * 33f) * 1.6f * shiver;
